Gold and item throws cannot start while the game runs at a time scale of zero, for example behind a pause or a reward popup. The wait before each throw uses scaled time, so under a zero time scale the tween is never started. Under a slowed time scale the wait is also stretched. Callers need a way to have that start delay counted in real time instead. The component is added at runtime, so this must be settable from code and not only in the inspector. Current behaviour must stay the default.

Both attach methods follow the same pattern. They put the item at its parent's origin, reset the curve and aim it, and set a finish callback. The actual start of the tween happens later: they hand `curve.RunTweenPosition()` to the `ShowWait` coroutine together with a delay. StartAttach3 picks the delay with `Random.Range(0.2f, 0.5f)`. StartAttach2 takes `waitTime` from the caller. `ShowWait` yields a `new WaitForSeconds(time)` and then calls the callback if it is not null.

The comment inside `ShowWait` already names the weakness. `WaitForSeconds` follows `Time.timeScale`, so a time scale of zero holds the tween back. UI that throws gold over a paused or frozen scene is a common case, and for that case the coroutine never finishes waiting. A slowed time scale also stretches the pause before the throw. Take `StartAttach2(0.3f, ...)`. At a time scale of 0 the callback never runs, so `RunTweenPosition` is never called while the pause lasts. At a time scale of 0.5 it runs after about 0.6 real seconds. Nothing in the class lets a caller choose otherwise.

I want one switch that decides how the delay is counted. When it is on, `ShowWait` yields a `WaitForSecondsRealtime` instead. With the switch on, the same `StartAttach2(0.3f, ...)` starts the tween after about 0.3 real seconds at a time scale of 0, 0.5 or 1. With the switch off, every path behaves exactly as today. The default of a bool field is false, so the scaled wait stays the default.

It could be a serialized field alone, but that is not enough. In the stage scene the component is created with `gold.AddComponent<UIGoldThrow>()`, so nothing set in an inspector reaches that instance. I add a private serialized `useUnscaledDelay` for prefab users. I also add a public `UseUnscaledDelay` property that reads and writes it, so the code that adds the component can turn it on right after adding it. The property name is the one thing callers must use, so the top-of-file comment names it.

I considered a per-call parameter on StartAttach2 and StartAttach3. That would change two public signatures, or add overloads next to them, just to thread one flag through. Whether a throw should ignore pausing is really a property of the context this component lives in, not of a single throw. Both methods already share `ShowWait`, so deciding there covers both in one place. StartAttach2's summary says it does the same as StartAttach3 apart from targets, delay source and final position, and that stays true. StartAttach3's summary states the delay range, so it should also say which clock counts it.

There is an ordering detail. A coroutine body runs synchronously up to its first `yield` when `StartCoroutine` is called. So the `if (useUnscaledDelay)` check in `ShowWait` is read at the moment the attach method starts the wait. If the property changes while a wait is running, that wait keeps the mode it started with. I think that is the right behaviour: a throw that is already waiting should not switch clocks halfway through. I note this in a comment so nobody expects the property to retime pending throws.

The setting covers only the delay this class owns. Whether the curve itself moves at a time scale of zero depends on how `TweenCurvePosition` advances. It probably uses scaled time unless it has its own setting, and that still has to be checked. I keep the new comments careful on this point. Under real-time waiting, `RunTweenPosition` is called even while paused. I do not claim the item visibly moves. The finish callbacks and the final `localPosition = target2` in StartAttach3 still run from the curve's callback, so they are unaffected.

For edge cases, a zero or negative `waitTime` behaves the same way under both yield instructions: the wait ends on the next frame check, just as `WaitForSeconds` does today. The null check on `callback` stays, and so does the null handling of `finish` in both attach methods (`finish?.Invoke()` in StartAttach3, `finish != null` in StartAttach2). Allocation is one yield instruction per throw in either branch, as before. I do not cache the instruction. `WaitForSecondsRealtime` keeps its own timer state, and sharing one across overlapping throws would be wrong.

Four places change, all for the one purpose. The file header gets one more sentence saying the delay follows `Time.timeScale` unless `UseUnscaledDelay` is set. The fields gain the serialized bool and its public property. StartAttach3's summary mentions which clock counts its 0.2 to 0.5 second delay. `ShowWait` branches between the two yield instructions. The existing comment about a zero time scale holding the tween back stays on the scaled branch, where it is still true, and the real-time branch gets its own comment.

A play-mode test should cover both settings. With the default setting and `Time.timeScale = 0`, it calls `StartAttach2(0.1f, ...)` with a curve double, waits a second of real time, and asserts that `RunTweenPosition` was not called. With `UseUnscaledDelay = true` and the same setup, it asserts the call happened. A third case flips the property after the attach call and checks that the pending wait keeps its original mode. A fourth confirms that at a time scale of 1 both settings start the tween after roughly the same delay.

@@ -1,7 +1,8 @@
 /*
  * Moves an item along a curve tween: each attach method puts the item at its parent's origin,
  * resets and aims the TweenCurvePosition, sets a finish callback, then starts the tween after a
- * delay through the ShowWait coroutine.
+ * delay through the ShowWait coroutine. The delay follows Time.timeScale unless UseUnscaledDelay
+ * is set, in which case it is measured in real time.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,24 @@
     [SerializeField]
     private TweenCurvePosition curve01;
 
+    /// <summary>
+    /// When true, the delay before a throw starts is measured in real time, so it also runs out
+    /// while Time.timeScale is zero (for example while the game is paused).
+    /// </summary>
+    [SerializeField]
+    private bool useUnscaledDelay;
+
     private List<GameObject> goldIconList;
+
+    /// <summary>
+    /// Chooses how the start delay of StartAttach2 and StartAttach3 is timed. Lets code that adds
+    /// this component at runtime make throws start even under a time scale of zero.
+    /// </summary>
+    public bool UseUnscaledDelay
+    {
+        get { return useUnscaledDelay; }
+        set { useUnscaledDelay = value; }
+    }
     void Start()
     {
     }
@@ -46,8 +64,8 @@
     }
 
     /// <summary>
-    /// The delay is random, between 0.2 and 0.5 seconds. On completion the item's local position is
-    /// set to target2 before finish runs.
+    /// The delay is random, between 0.2 and 0.5 seconds, counted in scaled or real time according to
+    /// UseUnscaledDelay. On completion the item's local position is set to target2 before finish runs.
     /// </summary>
     public void StartAttach3(Vector3 target, Vector3 target2, TweenCurvePosition curve, GameObject item, System.Action finish)
     {
@@ -89,8 +107,18 @@
 
 	private IEnumerator ShowWait(float time, System.Action callback)
 	{
-		// WaitForSeconds follows Time.timeScale, so a time scale of zero holds the tween back.
-		yield return new WaitForSeconds(time);
+		// The timing mode is read when the wait begins; changing UseUnscaledDelay later does not
+		// affect waits already running.
+		if (useUnscaledDelay)
+		{
+			// WaitForSecondsRealtime ignores Time.timeScale, so the tween is started even while paused.
+			yield return new WaitForSecondsRealtime(time);
+		}
+		else
+		{
+			// WaitForSeconds follows Time.timeScale, so a time scale of zero holds the tween back.
+			yield return new WaitForSeconds(time);
+		}
 		if (callback != null) callback();
 	}
 
